The typed views on a register tariff row hide codes that this program does not know. A register type with an unfamiliar name reads as Undefined, exactly like a row with no register type, and NoTariff is then decided on that basis. Discount type, unit and installment interval bytes give no sign either that they match no known value. Callers should be able to ask a row whether each of these four columns holds an unrecognised value, and to get the names of all such columns. Empty columns count as unset, not unrecognised. Existing typed values, NoTariff and stored data must stay unchanged.

The row keeps four coded columns in raw form and offers a typed view of each. DiscountType, Unit and InstallmentInterval are nullable bytes converted through EnumHelper in both directions, and RegisterType is text holding a member name. The views are convenient, but they drop one fact on the way: whether the stored value means anything to this program at all. A caller that only looks at the typed side has nothing to ask about that.

RegisterType shows the loss most clearly. The getter runs TryParse, and its comment says outright that null, empty text or an unknown name yield Undefined. With RegisterType set to "Unknown", RegisterType_t gives Undefined, and with RegisterType null it gives Undefined as well. One row has no type and the other has a type that a newer database may have introduced. Those are different situations for a front desk, yet they come out the same.

The consequence reaches NoTariff, because that property passes RegisterType_t straight to REGISTER.NoTariff. A row with an unfamiliar type is therefore judged as if it were Undefined, and nobody is told that the answer rests on a fallback. I do not want to alter the answer itself, since screens probably depend on it. I want the caller to be able to see when it is built on a value that was not understood.

Numeric text is a second route to the same problem. TryParse accepts digits, so "2" becomes the value 2, and "200" becomes the value 200 provided the enum's underlying type can hold it. The parse succeeds even if no member has that value. So a successful parse alone is not proof of a recognised type, and the check has to ask Enum.IsDefined about the result as well. If 2 belongs to a member, "2" stays recognised, which agrees with what the view returns.

For the byte columns I need a definition of recognised that does not rest on guesses about the enums. The setters give me one: a byte is recognised if the setter writes it for some member. So I go over Enum.GetValues, convert each member with the same EnumHelper.EnumToByte call the setter uses, and compare with the stored byte. If none matches, no assignment of a named member through the typed view could have produced that byte.

The obvious alternative is to pass the stored byte to Enum.IsDefined. That method insists that a raw number has the enum's own underlying type, so a byte against an int-based enum throws an ArgumentException. Converting first with Enum.ToObject avoids this, but it bypasses EnumHelper and could disagree with it if the helper does anything beyond a plain cast. Testing the result of the typed getter has a similar weakness, because it depends on how ByteToEnum treats strange input, which still has to be checked.

Another option is to make the views stricter, by throwing on an unknown name or mapping unknown bytes to Undefined. I reject both. The tests already expect a row with "Unknown" to read as Undefined, and one bad row should not stop a whole RegisterTariffs array from being used. Mapping bytes to Undefined would only extend the present ambiguity to three more columns. Reporting beside the views adds the information without taking any away.

I make the checks methods and not properties. This class is a result row, probably filled by a data layer and passed on to a client by a serializer, and a public property would be liable to turn up in mapping or in the payload. A method takes part in neither. It also suits the cost, as each call enumerates the members of an enum. That is small for a row, but it is more than a property read suggests.

Each column gets its own question, because a caller deciding on a price cares about the unit while one deciding on NoTariff cares about the register type. On top of these, GetUnrecognisedColumns gathers the names of the affected columns for anyone who wants to flag or describe a whole row. It uses nameof on the raw columns, so the names follow the properties, and it returns an empty list when everything is understood. The order is fixed: DiscountType, Unit, InstallmentInterval, RegisterType.

Absence needs a clear rule. A null byte column is unset, so it is never reported. For RegisterType I treat null, empty and whitespace-only text the same way, since none of them carries a code. The stored name "Undefined" is different again: the setter writes it as text, it parses to a real member, and so it is recognised. Parsing remains case-sensitive, so "payin" is reported when only "Payin" exists, which is right because the view already reads it as Undefined.

Two inputs show the effect. A row with RegisterType "Unknown" and the byte columns null reads as Undefined today and offers nothing more. Afterwards it still reads as Undefined, but HasUnrecognisedRegisterType returns true and GetUnrecognisedColumns returns a list with the single entry "RegisterType". A row with RegisterType "Payin", DiscountType 2, Unit 1 and a null interval gives an empty list, provided 2 and 1 are bytes of existing members, as they probably are.

One assumption should be confirmed: that none of the three byte enums is meant as a set of flags. If one is, a legitimate combination would match no single member and be reported. The names suggest plain choices, so I proceed on that. The rest is modest: two namespaces have to be imported for the list and for Cast and Any, and the comments on the parse fallback and on NoTariff should point to the new question, since that is where a reader meets the ambiguity.

A test should pin the distinction itself: null, empty and blank RegisterType are not reported, "Undefined" is not reported, and "Unknown" is, while RegisterType_t stays Undefined for both null and "Unknown". For each byte column it should assign every member through the typed setter and expect no report, then store a byte that belongs to no member and expect one. A final case with several bad columns should check the names and their order, and that the raw values are untouched afterwards.

@@ -3,11 +3,14 @@
  * DiscountType, Unit and InstallmentInterval are stored as nullable bytes and converted through
  * EnumHelper in both directions. RegisterType is stored as the enum member's name and parsed
  * without throwing. NoTariff is derived from the parsed register type, so it follows whatever
- * RegisterType_t yields.
+ * RegisterType_t yields. The HasUnrecognised methods and GetUnrecognisedColumns report stored
+ * values that match no enum member; they leave the columns and the typed views as they are.
  */
 using GaldaRex.Gpl;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Web;
 
@@ -35,6 +38,18 @@
             }
         }
 
+        /// <summary>
+        /// True when DiscountType holds a byte that the DiscountType_t setter writes for no member.
+        /// A null column is unset, not unrecognised.
+        /// </summary>
+        public bool HasUnrecognisedDiscountType()
+        {
+            return DiscountType.HasValue
+                && !Enum.GetValues(typeof(DiscountTypeEnum))
+                    .Cast<DiscountTypeEnum>()
+                    .Any(member => EnumHelper.EnumToByte<DiscountTypeEnum>(member) == DiscountType.Value);
+        }
+
         [NotMapped]
         public TariffUnitEnum Unit_t
         {
@@ -51,6 +66,17 @@
             {
                 this.Unit = EnumHelper.EnumToByte<TariffUnitEnum>(value);
             }
+        }
+
+        /// <summary>
+        /// Same rule as HasUnrecognisedDiscountType, applied to Unit.
+        /// </summary>
+        public bool HasUnrecognisedUnit()
+        {
+            return Unit.HasValue
+                && !Enum.GetValues(typeof(TariffUnitEnum))
+                    .Cast<TariffUnitEnum>()
+                    .Any(member => EnumHelper.EnumToByte<TariffUnitEnum>(member) == Unit.Value);
         }
 
         public InstallmentIntervalEnum InstallmentInterval_t
@@ -70,13 +96,26 @@
                 this.InstallmentInterval = EnumHelper.EnumToByte<InstallmentIntervalEnum>(value);
             }
         }
+
+        /// <summary>
+        /// Same rule as HasUnrecognisedDiscountType, applied to InstallmentInterval.
+        /// </summary>
+        public bool HasUnrecognisedInstallmentInterval()
+        {
+            return InstallmentInterval.HasValue
+                && !Enum.GetValues(typeof(InstallmentIntervalEnum))
+                    .Cast<InstallmentIntervalEnum>()
+                    .Any(member => EnumHelper.EnumToByte<InstallmentIntervalEnum>(member) == InstallmentInterval.Value);
+        }
+
         public REGISTER.RegisterTypeEnum RegisterType_t
         {
             get
             {
                 // TryParse does not throw: null, empty text or an unknown name yield Undefined,
                 // where SP_GETRECEIPTDETAILS_Result would throw. It also accepts numeric text, so
-                // "2" parses to the value 2.
+                // "2" parses to the value 2. HasUnrecognisedRegisterType tells an unknown name
+                // from a missing one.
                 if (REGISTER.RegisterTypeEnum.TryParse(RegisterType, out REGISTER.RegisterTypeEnum result)) {
                     return result;
                 } else {
@@ -93,10 +132,49 @@
         }
 
         /// <summary>
+        /// True when RegisterType holds text that names no member, or a number that belongs to
+        /// none. Null or blank text is unset, not unrecognised.
+        /// </summary>
+        public bool HasUnrecognisedRegisterType()
+        {
+            if (string.IsNullOrWhiteSpace(RegisterType)) {
+                return false;
+            }
+
+            // Numeric text parses even when no member has that value, hence the second check.
+            return !(REGISTER.RegisterTypeEnum.TryParse(RegisterType, out REGISTER.RegisterTypeEnum result)
+                && Enum.IsDefined(typeof(REGISTER.RegisterTypeEnum), result));
+        }
+
+        /// <summary>
         /// Recomputed on each read from RegisterType_t, so an unparsable RegisterType is judged as
-        /// Undefined.
+        /// Undefined; HasUnrecognisedRegisterType reveals that case.
         /// </summary>
         public bool NoTariff => REGISTER.NoTariff(RegisterType_t);
+
+        /// <summary>
+        /// Names of the coded columns whose stored value is not recognised; empty when there are
+        /// none.
+        /// </summary>
+        public IList<string> GetUnrecognisedColumns()
+        {
+            var columns = new List<string>();
+
+            if (HasUnrecognisedDiscountType()) {
+                columns.Add(nameof(DiscountType));
+            }
+            if (HasUnrecognisedUnit()) {
+                columns.Add(nameof(Unit));
+            }
+            if (HasUnrecognisedInstallmentInterval()) {
+                columns.Add(nameof(InstallmentInterval));
+            }
+            if (HasUnrecognisedRegisterType()) {
+                columns.Add(nameof(RegisterType));
+            }
+
+            return columns;
+        }
 
         #region Auto generated
 
